The status panels in the component window, both the component one and the 3D one, leave out any error code that has no entry in the configured messages, or whose entry is too short to use. An item can carry a code and the description list gives no hint of it, sometimes showing nothing at all. Each such code should appear in the list under its own name, with a short indication of whether its message is missing or incomplete. Codes with a usable message should read as they do today, and the "<empty>" marker should not show up as a code.

The summary on ShowCompErrorUI states the gap outright: a code that is not found in AppSettings.ErrorMessages, or whose entry has fewer than three fields, is dropped from the list without notice. The 3D panel ends its loop with the same shape of nested blocks and no alternative branch, so it loses codes in the same way. The description box is filled by joining errorMessages, and a code that adds nothing to that list leaves no trace on screen.

This hurts most when the unresolved code is the first one, or the only one. The status text is assigned from statusFromFirstIssue, and a null there clears it, so the user is left with a blank status above an empty description box. Something is plainly stored on the item, but the window does not say what. It takes very little to get there: one code missing from the settings, or one entry cut short while being edited.

Take a component list of "compE101,compX9", where compE101 has a full entry and compX9 has none. Today the box shows only the bullet for compE101. With the new branches it shows that same bullet, followed by "• compX9: no message defined". Now suppose the entry for compE101 is just "Outlet missing,#FF0000". That is two fields, which is below the three required, so today there is no line at all. The new output is "• compE101: message entry is incomplete".

I want those two cases worded differently because they are mended differently. A missing message has to be written, while a short one has to be completed, and whoever looks after the settings benefits from knowing which. The loops already separate them, since the outer condition fails for a missing entry and the inner one for a short entry. An else on each level therefore carries the distinction without a second lookup. Showing the description of a short entry on its own is tempting, but it would hide the fact that the colours are absent, so I prefer to name the code and say the entry is incomplete.

Both panels need the same wording and the same exclusions, so I put the line building into one small private helper, AddUndescribedCode, which takes the list, the code and whether an entry exists. Merging the two methods entirely is the larger alternative. They write to different controls, though, and joining them would put unrelated behaviour at risk for a purely textual gain. The helper is static and touches nothing but the list it is given.

The "<empty>" marker needs care. It is the program's placeholder for an unset slot, and a component slot that has not been evaluated yet probably still holds it when the window opens. Split on commas, it becomes one ordinary-looking code that no message matches. Without a guard, the panel would announce "• <empty>: no message defined", which is noise where today there is simply no line. The helper returns early for that marker and also for a code made only of whitespace, so both still produce nothing. It trims the code before display so that a stray space does not end up in the text.

I leave the status text and its colours alone. An unresolved first code still yields a blank status with whatever brushes are in force, because the missing piece of information is the name of the code, and the list now supplies it. The calls to ShowCompErrorUI and ShowCompRenderingErrorUI, made when the window is built and again on refresh, keep their form, and neither signature moves. The summary on ShowCompErrorUI does have to change, since its sentence about codes being dropped would become false.

A test should pin down four inputs for each panel: a code with a full entry keeps its bullet, an unknown code gives the "no message defined" line, a two-field entry gives the "message entry is incomplete" line, and "<empty>" gives no line. A mixed list is worth one more case, to show that the lines follow the order of the stored codes, since each is appended as the loop reaches it.

@@ -347,7 +347,8 @@
         /// Returns unless item is the one this window edits. Each code is looked up in
         /// AppSettings.ErrorMessages, whose entries are read as comma-separated fields:
         /// description, background, foreground, state and status text. Codes that are not found, or
-        /// have fewer than three fields, are dropped from the list without notice.
+        /// have fewer than three fields, are listed by their own name with a short reason instead
+        /// of a description.
         /// </summary>
         public void ShowCompErrorUI(DrawingItem item)
         {
@@ -408,6 +409,14 @@
                             }
                         }
                     }
+                    else
+                    {
+                        AddUndescribedCode(errorMessages, issue, hasEntry: true);
+                    }
+                }
+                else
+                {
+                    AddUndescribedCode(errorMessages, issue, hasEntry: false);
                 }
             }
 
@@ -511,6 +520,14 @@
                             }
                         }
                     }
+                    else
+                    {
+                        AddUndescribedCode(errorMessages, issue, hasEntry: true);
+                    }
+                }
+                else
+                {
+                    AddUndescribedCode(errorMessages, issue, hasEntry: false);
                 }
             }
 
@@ -519,6 +536,22 @@
             Status3DTextBlock.Text = statusFromFirstIssue;
             Status3DTextBlock.Background = bgBrush;
             Status3DTextBlock.Foreground = fgBrush;
+        }
+
+        /// <summary>
+        /// Adds a line for a code that has no usable message, so that it still shows in the panel.
+        /// For example, an unknown "compX9" gives "• compX9: no message defined". hasEntry tells
+        /// an entry with too few fields apart from one that does not exist.
+        /// </summary>
+        private static void AddUndescribedCode(List<string> lines, string code, bool hasEntry)
+        {
+            string name = code.Trim();
+
+            // "<empty>" marks an unset slot and is not a code, so it gets no line.
+            if (name.Length == 0 || name == "<empty>") return;
+
+            string reason = hasEntry ? "message entry is incomplete" : "no message defined";
+            lines.Add($"• {name}: {reason}");
         }
 
         /// <summary>
